Curves that come out of fitting, projection or import are often a hair away from a true line, arc or circle. TryToAnalyticCurve and TryToDomainCurve only recognise exact shapes, so these curves end up as NURBS segments, which are heavier and hide the design intent. Let callers optionally pass a distance, in the curve's own units before scaling, within which such a curve is converted as the line, arc or circle it resembles, including inside poly-curves. Exact shapes keep their present result, near-ellipses stay out of scope, and calls that pass no distance behave as today.

TryToAnalyticCurve makes a two-step decision today. It asks TryConvertAnalyticGeometry for an exact line, arc, circle or ellipse, and if that fails it asks TryConvertNurbsGeometry. There is nothing in between, and neither the public signature nor the inner call carries a tolerance. A caller who knows that the model is only good to a thousandth of a unit has no means of saying so.

The cost falls on curves that were meant to be simple. A cubic that bends by a fraction of the drawing precision is a line to anyone looking at it, yet it leaves here as a NURBS. TryToDomainCurve has the same limit, because its last step simply returns whatever TryToAnalyticCurve decides, and the poly-curve loop asks the same method about each segment that is neither a nested poly-curve nor a polyline.

I want an optional distance on both public methods. It goes last, after the out argument, with a default of 0.0, so every call written against the present signatures still compiles and means the same thing. A required argument would force a decision on callers who are content with exact recognition, and silently reading a tolerance from the active document would alter results nobody asked to alter.

The main question is where the looser test sits. Replacing the strict test with a loose one is tempting, but it harms exact shapes: a genuine arc whose rise is smaller than the tolerance would be flattened to a line, since lines are the first candidate. So I keep the strict attempt first and place the loose one between it and NURBS. A distance can then only affect curves that would otherwise reach the NURBS route.

The second question is how the loose attempt produces its geometry. I could thread a tolerance through every analytic helper, but that touches many signatures for one idea. Instead I work out the ideal Rhino curve, a LineCurve or an ArcCurve, and hand it to the existing TryConvertAnalyticGeometry. The scaling and the arc handling stay in one place, and the new code only answers which shape the curve resembles.

Take a cubic with control points (0,0,0), (3,0.0004,0), (7,0.0004,0) and (10,0,0), and a unit factor of 1000. It bows by 0.0003 at its middle. Under the present lines the strict attempt should refuse it, since that bow is far above Rhino's zero tolerance and the curve is not a true arc either, so it becomes a NURBS. With a distance of 0.001 its ends are 10 apart, IsLinear accepts it, and the result is a line from (0,0,0) to (10000,0,0).

The same curve with a distance of 0.0001 is instructive. It is no longer straight enough, but it lies within a few millionths of a circular arc with a radius of roughly 41667, so it should come out as a very shallow arc. That is correct by the stated rule, though it may surprise someone expecting a NURBS. It is also why the line test has to come before the arc test in the new helper: with the order reversed, nearly straight curves would turn into enormous arcs.

Now a closed fitted spline that stays within 0.0005 of a circle of radius 5, again with a distance of 0.001. Its ends coincide, so the gap between them is 0, which is not greater than 0.001, and the line test is skipped. TryGetArc with the tolerance should report the full turn, the ArcCurve built from it is an exact circle, and the usual analytic route takes over. Today that spline is a NURBS.

The check on the gap between the ends deserves its place. Without it, a tiny curve whose start and end nearly touch could be judged straight and collapse to a line of almost no length. Requiring the ends to be further apart than the tolerance rules that out, and it covers closed curves without a separate test. Such a curve may still become an arc, or else it carries on to NURBS as before.

The value itself needs a clear reading. Recognition happens on the Rhino curve before the unit factor applies, so the distance is in the curve's units, and I state that in the summaries, because a caller thinking in output units would be wrong by the factor. Anything not above RhinoMath.ZeroTolerance means exact only. I write that comparison in negated form so that NaN also falls on the strict side, along with zero and negative numbers.

Poly-curves need the distance passed down, otherwise a near-straight segment would be recognised on its own but not as part of a joined outline. TryConvertPolyCurve therefore takes it, passes it to nested poly-curves, and gives it to TryToAnalyticCurve for each remaining segment. The polyline calls need nothing, since polylines already consist of straight pieces. Segments are judged one at a time, so several nearly collinear pieces are not merged into one line.

One consequence is worth recording. A line built from PointAtStart and PointAtEnd keeps the segment's ends exactly, but a fitted arc only promises to stay within the tolerance, so neighbouring segments in a poly-curve may meet with a gap of that order. I accept that, because the caller chose the distance, but any consumer that demands tighter joints still has to be checked before a generous value is used.

I leave near-ellipses out on purpose. A closed one would be simple, but an open one also needs its start and end parameters worked out from points that do not lie exactly on the fitted ellipse, and that is a separate piece of reasoning. Exact ellipses are unaffected, since the strict attempt comes first. The summaries mention only lines, arcs and circles, so nobody should expect more.

Tests should pin the bowed cubic both ways: NURBS when no distance is given, a scaled line at 0.001. They should also cover the near-circular closed spline, a true shallow ArcCurve that must stay an arc under a distance larger than its rise, and a poly-curve holding the cubic, both directly and nested one level down. A NaN and a negative distance should give the same result as leaving the argument out.

@@ -174,7 +174,18 @@
             return true;
         }
 
-        public static bool TryToAnalyticCurve(this Curve curve, UnitSettings units, DomainWorkplane workplane, out DomainCurve? domainCurve)
+        /// <summary>
+        /// Converts the curve to a single segment. With a shapeTolerance above Rhino's zero
+        /// tolerance, a curve that is not an exact shape but stays within that distance of a line,
+        /// arc or circle becomes that shape instead of a NURBS. The tolerance is in the curve's own
+        /// units, before the unit factor is applied. The default accepts exact shapes only.
+        /// </summary>
+        public static bool TryToAnalyticCurve(
+            this Curve curve,
+            UnitSettings units,
+            DomainWorkplane workplane,
+            out DomainCurve? domainCurve,
+            double shapeTolerance = 0.0)
         {
             domainCurve = null;
             curve.ThrowIfNull();
@@ -183,9 +194,11 @@
 
             var scale = units.ToAlmetiaScale;
 
-            // Exact line, arc, circle or ellipse forms are tried first; NURBS is the fallback for
-            // any other shape.
+            // Exact line, arc, circle or ellipse forms are tried first, so a tolerance never
+            // changes them. Lines, arcs and circles within the shape tolerance come next, and
+            // NURBS is the fallback for any other shape.
             if (!curve.TryConvertAnalyticGeometry(scale, out var geometry)
+                && !curve.TryConvertNearAnalyticGeometry(scale, shapeTolerance, out geometry)
                 && !curve.TryConvertNurbsGeometry(scale, out geometry))
             {
                 return false;
@@ -210,7 +223,18 @@
             return true;
         }
 
-        public static bool TryToDomainCurve(this Curve curve, UnitSettings units, DomainWorkplane workplane, out DomainCurve? domainCurve)
+        /// <summary>
+        /// Converts the curve to one or more segments. The shapeTolerance has the same meaning as
+        /// in TryToAnalyticCurve and is applied to each poly-curve segment on its own, so
+        /// neighbouring segments are never merged. Fitted arcs may miss the original segment ends
+        /// by up to that distance.
+        /// </summary>
+        public static bool TryToDomainCurve(
+            this Curve curve,
+            UnitSettings units,
+            DomainWorkplane workplane,
+            out DomainCurve? domainCurve,
+            double shapeTolerance = 0.0)
         {
             domainCurve = null;
             curve.ThrowIfNull();
@@ -221,7 +245,7 @@
             // the single-segment analytic route when it fails. A two-point polyline, for example,
             // yields only one segment, fails TryConvertPolylineCurve and becomes a line here.
             if (curve is PolyCurve polyCurve
-                && polyCurve.TryConvertPolyCurve(units, workplane, out domainCurve))
+                && polyCurve.TryConvertPolyCurve(units, workplane, shapeTolerance, out domainCurve))
             {
                 return true;
             }
@@ -232,7 +256,7 @@
                 return true;
             }
 
-            return curve.TryToAnalyticCurve(units, workplane, out domainCurve);
+            return curve.TryToAnalyticCurve(units, workplane, out domainCurve, shapeTolerance);
         }
 
         /// <summary>
@@ -395,12 +419,13 @@
         /// <summary>
         /// Nested poly-curves and polylines are flattened into one segment list. Every other
         /// segment must convert to exactly one analytic or NURBS segment, or the whole poly-curve
-        /// fails.
+        /// fails. The shape tolerance is handed on to nested poly-curves and to those segments.
         /// </summary>
         private static bool TryConvertPolyCurve(
             this PolyCurve polyCurve,
             UnitSettings units,
             DomainWorkplane workplane,
+            double shapeTolerance,
             out DomainCurve? domainCurve)
         {
             domainCurve = null;
@@ -412,7 +437,7 @@
                 var segment = polyCurve.SegmentCurve(i);
 
                 if (segment is PolyCurve nestedPolyCurve
-                    && nestedPolyCurve.TryConvertPolyCurve(units, workplane, out var nestedDomainCurve)
+                    && nestedPolyCurve.TryConvertPolyCurve(units, workplane, shapeTolerance, out var nestedDomainCurve)
                     && nestedDomainCurve?.Segments != null)
                 {
                     segments.AddRange(nestedDomainCurve.Segments);
@@ -427,7 +452,7 @@
                     continue;
                 }
 
-                if (!segment.TryToAnalyticCurve(units, workplane, out var analyticCurve)
+                if (!segment.TryToAnalyticCurve(units, workplane, out var analyticCurve, shapeTolerance)
                     || analyticCurve?.Segments?.Count != 1)
                 {
                     return false;
@@ -505,6 +530,57 @@
             return curve.TryConvertAnalyticLine(scale, out geometry)
                 || curve.TryConvertAnalyticArcOrCircle(scale, out geometry)
                 || curve.TryConvertAnalyticEllipse(scale, out geometry);
+        }
+
+        /// <summary>
+        /// Finds the line, arc or circle that the curve resembles and converts that ideal shape
+        /// through the exact route. The tolerance is compared with the unscaled curve.
+        /// </summary>
+        private static bool TryConvertNearAnalyticGeometry(
+            this Curve curve,
+            double scale,
+            double tolerance,
+            out DomainCurveGeometry? geometry)
+        {
+            geometry = null;
+
+            // The negated comparison also sends NaN down the exact-only path.
+            if (!(tolerance > RhinoMath.ZeroTolerance))
+            {
+                return false;
+            }
+
+            var idealCurve = curve.GetNearAnalyticCurve(tolerance);
+
+            return idealCurve != null
+                && idealCurve.TryConvertAnalyticGeometry(scale, out geometry);
+        }
+
+        /// <summary>
+        /// Returns null when the curve is not within the tolerance of a line, arc or circle.
+        /// Near-ellipses are not recognised here.
+        /// </summary>
+        private static Curve? GetNearAnalyticCurve(this Curve curve, double tolerance)
+        {
+            var start = curve.PointAtStart;
+            var end = curve.PointAtEnd;
+
+            // Lines come before arcs, since a nearly straight curve also fits an arc of enormous
+            // radius. Ends closer than the tolerance, as on any closed curve, would give a line
+            // of almost no length, so those curves are not considered straight.
+            if (start.DistanceTo(end) > tolerance
+                && curve.IsLinear(tolerance))
+            {
+                return new LineCurve(start, end);
+            }
+
+            // A closed curve near a circle is reported as an arc of one full turn.
+            if (curve.TryGetArc(out var arc, tolerance))
+            {
+                return new ArcCurve(arc);
+            }
+
+            return null;
         }
 
         private static bool TryConvertNurbsGeometry(this Curve curve, double scale, out DomainCurveGeometry? geometry)
